The commission percentage in the sales report is misleading when a seller, or the whole report, has no positive sales total. The division silently falls back to a divisor of 1, so the report prints the commission amount times 100 as if it were a rate. Where sales are zero or negative, the seller and grand-total percentages on both pages should show a clear "no percentage" mark instead. The mark should be a dash by default, and the program that opens the report should be able to choose another text. Percentages over positive sales must stay as they are.

The report prints a commission percentage in four deferred texts: Text31 for each seller and Text42 for the grand total on the detailed page, and Text47 and Text50 for the same two levels on the summary page. Each has a _End method that runs once the sums are finished. All four hold the same long expression: the commission sum, divided by the sales sum if that sum is above zero and by 1 otherwise, times 100.

The fallback to 1 is there to avoid a division by zero, and it does that. What it yields is not a percentage, though. With a divisor of 1 the result is the commission amount times 100, formatted like any real rate. The comments above these methods say as much, so the behaviour is known, but a person reading the printed page has no way to tell such a figure from a genuine one.

Take a seller with commission 12.50 and sales 0. Today the expression gives 12.50 / 1 * 100, which is 1250, and that goes through the text's number format. A reader sees a rate of over a thousand percent. With the new rule the sales sum fails the positive test before any division takes place, and the cell shows a dash.

Negative sales follow the same path, because the test is "greater than 0" and not "different from 0". Commission -10 on sales of -500 currently gives -10 / 1 * 100, or -1000. One could argue for computing the true quotient there, which would be 2, but a positive rate on a negative total invites its own misreading. I keep the existing boundary exactly as it is and change only what happens on its far side.

The case that matters most must not move. Commission 150 on sales 3000 gives 150 / 3000 = 0.05, times 100 = 5, both now and afterwards. I keep the order of division and then multiplication, the decimal conversion through StiReport.ChangeType, the call to CheckExcelValue and the text's own TextFormat. A seller with a positive sales total therefore gets the same value into the same formatter.

One case does change in a less dramatic way. When commission and sales are both zero, today's result is 0 / 1 * 100 = 0, so the page prints a formatted zero. Under the new rule it prints the mark as well. I think that is right, since a rate over no sales is undefined whatever the commission is, and treating zero commission as an exception would make the mark harder to explain. It is a visible difference all the same, and the task's wording covers it.

Printing 0 in every such case would be the smallest change, but it replaces one false number with another: a seller with commission 12.50 and a rate of 0 is still contradictory. An empty cell is safer, yet on paper it looks like a rendering fault. A dash is short, fits any column wide enough for a number, and plainly says that there is no figure to give.

The percent sign is probably drawn by a separate text beside each percentage, so the mark may well appear next to a lone sign. That is acceptable, but some users will prefer something like "n/d" or a blank. That is why the mark is a public field, PercentualSemVenda, with "-" as its initial value. It sits next to TOTCUSTO, which is already a public report-level member. The host program can assign it before rendering, and a host that does nothing gets the dash.

I don't push the new field through SaveState and RestoreState. TOTCUSTO is carried there under its own key, but this field is a setting, and nothing in the new code assigns it while the report renders. Saving it would add an entry to the report state for a value that has no reason to differ between a save and the matching restore.

Repeating the test in four expressions would be a poor way to do this, as they are already hard to read and would have to stay in step. I put the rule in one private method, FormatarPercentual, which receives the component, the text whose format applies and the three aggregators. A second small helper, LerSoma, holds the conversion of an aggregator's result to decimal, which each expression currently spells out three times. The four _End methods keep their names and signatures, because the report's setup code probably binds them by name.

Each text has two aggregators for sales, one for the test and one for the divisor. They should hold the same total, so one could serve both purposes. I still pass both and keep their roles. Dropping one would leave a field that is filled and never read, and that clean-up would reach into how the aggregators are registered, which has nothing to do with what the reader sees on the page.

The mark must not go through the text's TextFormat. That format is meant for numbers, and how it treats an arbitrary string set by the host is not something I want to depend on. The helper uses the report's own ToString with the component and true, the same call that the plain text cells use. That overload probably also records the value for spreadsheet export, so an exported cell should carry the mark rather than a stale number, but this still has to be checked with a real export.

The placeholder strings stay as they are. Text31__GetValue stores the old expression behind the "#%#" prefix, and its _End method later supplies the final text. Placing the mark inside that string would mean encoding a host-chosen text in a report expression, for a value that is only provisional. The comment there claims that the placeholder and the _End method share one expression, which stops being true, so it has to be reworded. The comments on the other three methods and the summary at the head of the file also need to describe the mark.

A test should render data with one seller at commission 150 and sales 3000, one with sales 0 and some commission, and one with a negative sales total. The first must still show 5 in its format and the other two a dash, on both the detailed and the summary page. The grand total needs its own check, with data whose overall sales are not positive, because it uses separate aggregators. A last check sets PercentualSemVenda to another text before rendering and expects that text in all four places.

@@ -5,8 +5,8 @@
  * range, which the page headers echo, and its first button's click picks the layout and connects
  * the data. Caption and field handlers fill their text directly. Aggregate texts first return a
  * placeholder string, and their _End counterparts later format the finished count, sum or
- * commission percentage; the seller-group aggregators are cleared each time a seller header begins
- * rendering.
+ * commission percentage, or print a marker where sales are not positive and no percentage exists;
+ * the seller-group aggregators are cleared each time a seller header begins rendering.
  */
 #region StiReport.Net, Code
 using System;
@@ -28,6 +28,13 @@
 		/// its value survives whenever the engine saves and restores report state.
 		/// </summary>
 		public decimal TOTCUSTO;
+
+		/// <summary>
+		/// Text printed in place of a commission percentage when the sales total is zero or
+		/// negative. The host program may assign another text before rendering; it is a setting
+		/// that rendering never changes, so SaveState does not carry it.
+		/// </summary>
+		public string PercentualSemVenda = "-";
 
 		/// <summary>
 		/// Detailed page: page header, seller group header, data band of order items, seller group
@@ -453,8 +460,8 @@
 
 		/// <summary>
 		/// Per-seller commission percentage, kept deferred because it needs both sums to be
-		/// complete; the placeholder carries the same expression that Text31_GetValue_End
-		/// evaluates.
+		/// complete. The placeholder is only provisional: Text31_GetValue_End supplies the final
+		/// text, including the marker for sales that are not positive.
 		/// </summary>
 		public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -463,14 +470,41 @@
 		}
 
 		/// <summary>
-		/// Computes commission sum divided by sales sum, times 100, evaluated left to right. For
-		/// commission 150 and sales 3000: 150 / 3000 = 0.05, then × 100 = 5. When the sales sum is
-		/// 0 or negative, the divisor becomes 1, so no division by zero occurs and the result is
-		/// the commission sum times 100.
+		/// Commission percentage of one seller group: Sum1 is the commission, Sum2 the sales sum
+		/// that is tested and Sum3 the sales sum used as divisor. See FormatarPercentual for the
+		/// rule.
 		/// </summary>
 		public string Text31_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-			return Text31.TextFormat.Format(CheckExcelValue(sender, ((decimal)StiReport.ChangeType(Text31_Sum1.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(Text31_Sum2.GetValue(), typeof(decimal), true) > 0 ? (decimal)StiReport.ChangeType(Text31_Sum3.GetValue(), typeof(decimal), true) : 1) * 100)));
+			return FormatarPercentual(sender, Text31, Text31_Sum1, Text31_Sum2, Text31_Sum3);
+		}
+
+		/// <summary>
+		/// Reads the finished total of a sum aggregator as a decimal.
+		/// </summary>
+		private decimal LerSoma(Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService soma)
+		{
+			return (decimal)StiReport.ChangeType(soma.GetValue(), typeof(decimal), true);
+		}
+
+		/// <summary>
+		/// Shared rule of the four percentage texts: commission sum divided by sales sum, times
+		/// 100, in the format of the given text. For commission 150 and sales 3000: 150 / 3000 =
+		/// 0.05, then × 100 = 5. When the sales sum is 0 or negative there is no meaningful
+		/// percentage, so PercentualSemVenda is returned without going through the number format.
+		/// </summary>
+		private string FormatarPercentual(Stimulsoft.Report.Components.StiComponent sender, StiText texto,
+			Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService comissao,
+			Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService vendaTeste,
+			Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService vendaDivisor)
+		{
+			if (LerSoma(vendaTeste) <= 0)
+			{
+				return ToString(sender, PercentualSemVenda, true);
+			}
+
+			decimal percentual = LerSoma(comissao) / LerSoma(vendaDivisor) * 100;
+			return texto.TextFormat.Format(CheckExcelValue(sender, percentual));
 		}
 
 		public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -532,12 +566,12 @@
 
 		/// <summary>
 		/// Same percentage rule as Text31_GetValue_End, applied to the grand totals: Sum1 is the
-		/// commission, and Sum2 and Sum3 are the sales, with 1 as the divisor when sales are not
-		/// positive.
+		/// commission, and Sum2 and Sum3 are the sales, with PercentualSemVenda printed when sales
+		/// are not positive.
 		/// </summary>
 		public string Text42_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-			return Text42.TextFormat.Format(CheckExcelValue(sender, ((decimal)StiReport.ChangeType(Text42_Sum1.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(Text42_Sum2.GetValue(), typeof(decimal), true) > 0 ? (decimal)StiReport.ChangeType(Text42_Sum3.GetValue(), typeof(decimal), true) : 1) * 100)));
+			return FormatarPercentual(sender, Text42, Text42_Sum1, Text42_Sum2, Text42_Sum3);
 		}
 
 		public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -656,11 +690,11 @@
 
 		/// <summary>
 		/// Commission percentage for the summary page's seller group, with the same "sales &gt; 0,
-		/// otherwise divide by 1" rule and left-to-right evaluation as Text31_GetValue_End.
+		/// otherwise print PercentualSemVenda" rule as Text31_GetValue_End.
 		/// </summary>
 		public string Text47_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-			return Text47.TextFormat.Format(CheckExcelValue(sender, ((decimal)StiReport.ChangeType(Text47_Sum1.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(Text47_Sum2.GetValue(), typeof(decimal), true) > 0 ? (decimal)StiReport.ChangeType(Text47_Sum3.GetValue(), typeof(decimal), true) : 1) * 100)));
+			return FormatarPercentual(sender, Text47, Text47_Sum1, Text47_Sum2, Text47_Sum3);
 		}
 
 		public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -719,11 +753,11 @@
 
 		/// <summary>
 		/// Final percentage on the summary page. For commission 40 and sales 800, it gives 40 / 800
-		/// × 100 = 5; with sales of 0, it gives commission × 100.
+		/// × 100 = 5; with sales of 0 or less, it gives PercentualSemVenda.
 		/// </summary>
 		public string Text50_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-			return Text50.TextFormat.Format(CheckExcelValue(sender, ((decimal)StiReport.ChangeType(Text50_Sum1.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(Text50_Sum2.GetValue(), typeof(decimal), true) > 0 ? (decimal)StiReport.ChangeType(Text50_Sum3.GetValue(), typeof(decimal), true) : 1) * 100)));
+			return FormatarPercentual(sender, Text50, Text50_Sum1, Text50_Sum2, Text50_Sum3);
 		}
 
 		public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
